When Death shrinks on its first action, discard-browser cards are enabled only within the minion's plain size, while hand cards get the doubled allowance. The same replacement is therefore possible from hand but not from the discard pile.

The browser also enables values for spaces that hold another player's minion or that an earlier slot has turned into a wasteland, where no replacement can land. Replacement drags can open a drop zone on such a wasteland too.

Hand, browser, drop zones and drop handling should all apply the same allowance and the same rules about which spaces can take a replacement.

This handler works out the shrink allowance in many places, and the places do not agree. The allowance is the acting minion's size, doubled when the card is Death on its first action. OnCardDragStarted does the doubling with an isDeath flag. Both branches of OnMinionDragStarted and the other-player path of OnMinionDropped each have their own copy of the `_cardId == A13Death && _state.IsFirstAction` block. SetInteractionStates does it twice more, once by subtracting the size a second time and once with `*= 2`. UpdateBrowserCardInteractions never doubles: its minimum replacement value is `cardPointValue - (int)maxCandidate.Size`.

That is the main bug. Take Death's first action with a size-2 candidate pointing at a card worth 5. SetInteractionStates computes maxShrinkPoints = 4 and a minimum of max(0, 5 - 4) = 1, so hand values 1 through 4 become draggable. The browser computes 5 - 2 = 3 and enables only 3 and 4. When a browser card worth 2 is dragged, the player can't start the drag at all. Yet OnCardDragStarted would accept it, because 5 - 2 = 3 is within 2 × 2. The rules allow the move and the hand allows it, but the discard pile does not.

The second gap is about which spaces can take a replacement card. SetInteractionStates offers hand values only when three things hold: BoardSpacePointedAt.Card is set, the board node is really a Card and not a Wasteland, and every minion on the space belongs to Self. The comment there says an earlier slot that discarded the card leaves a wasteland, so the game-state Card is probably still set even though the node has changed. The browser checks only that Card is non-null and worth more than 1. For a space holding another player's minion with a card worth 4 and a size-1 candidate, it enables value 3. Dragging it then opens no drop zone, because OnCardDragStarted filters on ownership. The player sees a draggable card with nowhere to put it.

OnCardDragStarted has the reverse gap. It checks ownership but not the node type, so it can open a drop zone on a wasteland. Suppose a hand value was enabled for some other space and the player drags it. That space's value range may also cover a space whose card was already discarded this activation. A drop there would reparent minions and read `targetBoardSpace.Card.GetPointValue()` from a space that no longer shows a card.

The cause is the same in every case: each site spells out the rule again by hand, and the copies have drifted. So I am not going to patch only the browser arithmetic. I will give the class two private helpers and route every site through them. GetMaxShrinkAmount takes a CandidateMinion and returns its size, doubled on Death's first action. GetReplaceableBoardCard takes a candidate and returns the Card node it points at. It returns that node only when the game state has a card there, every minion on the space is Self's, and GetBoardSpaceNode gives back a Card. Otherwise it returns null. Because it returns the node and not a bool, SetInteractionStates can keep its `is Card boardCard` pattern and set PermittedInteractions on the result.

I could instead add the Death check and ownership filter inline inside UpdateBrowserCardInteractions. That would fix the visible symptom. It would also leave a seventh copy of the rule in a file whose six existing copies have already split into three different formulations. The next card with a special allowance would have to find all of them.

In SetInteractionStates' minion loop, the current subtraction form gives target − eligible, and on Death target − 2 × eligible. That equals `(int)targetMinion.Size - GetMaxShrinkAmount(eligibleMinion)` in both cases. I keep the variable name maxShrinkPoints, because the two stash and panel loops below still read it and are not part of this fix. The existing "Despite the name" comment stays true, and I extend its example to the Death case: a size-3 target with a size-1 shrinker gives 2, or 1 under Death. In the card part, the combined condition becomes a call to GetReplaceableBoardCard. Once flow analysis no longer sees the null checks, the point-value read needs null-forgiving operators. The wasteland remark moves into the helper's summary.

In OnCardDragStarted, the Where clause becomes GetReplaceableBoardCard(candidate) != null plus the two point comparisons, with the upper bound taken from GetMaxShrinkAmount. The isDeath local goes away. The explanatory comment is reworded to say that the space must still hold a card. Grouping, MaxBy and drop-zone creation stay as they are.

The three minion sites are simple swaps. The own-minion and other-player branches of OnMinionDragStarted each replace their local doubling block with a call on the candidate. In OnMinionDropped, the other-player path currently starts from `activeMinion.Size`, where activeMinion was built from the same candidate by CreateActiveMinionFromCandidate. That minion probably carries the candidate's size, so calling GetMaxShrinkAmount(candidate) gives the same number as drag time, which the old comment already required. None of these three changes behaviour. They only remove the duplicates.

In UpdateBrowserCardInteractions, candidates with no pointed-at space are now filtered out before grouping. Previously they formed a null group that was skipped by the `?.Card` check. For each group's largest candidate, the method continues when GetReplaceableBoardCard returns null. All candidates in a group point at the same space, so the largest one decides ownership and node type just as any other would. The old `> 1` guard can go. For a card worth 1, the loop runs from Math.Max(1, …) while i < 1 and does nothing, so the result is unchanged. I mention this in a comment so the missing guard does not look like an oversight.

Edge cases. When the allowance meets or exceeds the card's value, the browser minimum can drop to zero or below. Math.Max(1, …) in the loop already keeps value 0 out. The hand path differs only because it also enables dragging the board card itself; discarding is not a browser action, so the browser needs nothing for it. Tower's TakeOverDiscardClicks, Exit and the skip proposals in the drop handlers do not read the allowance or the ownership rule, so they stay as they are. A cast from a non-Card node to Card with `as` gives null and never throws, so the helper is safe on wastelands.

Callers construct the handler with a tabletop, a card identifier and the state, and rely on the public handlers and SetInteractionStates. None of those signatures change, and the new helpers are private. Justice, Magician and the inner-card paths see the same allowance they see today, because the doubling applies only to A13Death. One visible difference appears on Death's first action, where more browser values become draggable. Browser cards also stop being draggable toward spaces that cannot accept them, and drop zones stop appearing on wastelands.

A test should cover three cases. First, on Death's first action with a size-2 candidate aimed at a card worth 5, the browser enables values 1 through 4, the same as the hand. Second, with another player's minion on that space, the browser enables nothing for it. Third, after a bs_ discard has put a wasteland on a space, a later replacement drag opens no drop zone there. A regression check should confirm that without Death, a size-1 candidate and a card worth 4 still enable only value 3 in both hand and browser.

@@ -82,21 +82,16 @@
             }
             else
             {
-                // Death doubles the allowance only on the card's first action.
-                bool isDeath = _cardId == Game.CardIdentifier.A13Death && _state.IsFirstAction;
-
-                // A replacement is only offered on spaces where every minion belongs to this
-                // player, and where the replacement is worth fewer points than the card it covers.
-                // The drop in points may not exceed the shrinking minion's size; with Death on the
-                // first action the limit is doubled.
+                // A replacement is only offered on spaces that still hold a card and where every
+                // minion belongs to this player, and where the replacement is worth fewer points
+                // than the card it covers. The drop in points may not exceed the shrinking
+                // minion's allowance, which is doubled on Death's first action.
                 foreach (var group in _eligibleMinions
                              .Where(candidate =>
-                                 candidate.BoardSpacePointedAt?.Card != null &&
-                                 candidate.BoardSpacePointedAt.Card.GetPointValue() > e.Card.GetPointValue() &&
+                                 GetReplaceableBoardCard(candidate) != null &&
+                                 candidate.BoardSpacePointedAt!.Card!.GetPointValue() > e.Card.GetPointValue() &&
                                  candidate.BoardSpacePointedAt.Card.GetPointValue() - e.Card.GetPointValue() <=
-                                 (int)candidate.Size * (isDeath ? 2 : 1) &&
-                                 candidate.BoardSpacePointedAt.Minions.All(m =>
-                                     m.Id.OwnerId.Equals(_tabletop.Self.Id)))
+                                 GetMaxShrinkAmount(candidate))
                              .GroupBy(candidate => candidate.BoardSpacePointedAt))
                 {
                     // Per space, the largest candidate is kept. Example: a card worth 5 and a
@@ -309,12 +304,7 @@
                             // The allowance is the candidate's size, doubled on Death's first
                             // action. Example: a size-2 candidate replacing itself with a size-1
                             // minion drops 1 point, within its limit of 2.
-                            int maxShrinkAmount = (int)candidate.Size;
-
-                            if (_cardId == Game.CardIdentifier.A13Death && _state.IsFirstAction)
-                            {
-                                maxShrinkAmount = maxShrinkAmount * 2;
-                            }
+                            int maxShrinkAmount = GetMaxShrinkAmount(candidate);
 
                             // The candidate may replace itself, keyed by its own space.
                             if (candidate.Size > e.Minion.Size && candidate.Size - e.Minion.Size <= maxShrinkAmount)
@@ -361,12 +351,7 @@
                                      .GroupBy(candidate => candidate.BoardSpacePointedAt)
                                      .Select(g => g.MaxBy(c => c.Size)))
                         {
-                            int maxShrinkAmount = (int)candidate.Size;
-
-                            if (_cardId == Game.CardIdentifier.A13Death && _state.IsFirstAction)
-                            {
-                                maxShrinkAmount = maxShrinkAmount * 2;
-                            }
+                            int maxShrinkAmount = GetMaxShrinkAmount(candidate);
 
                             // Only minions of the dragged minion's owner that are larger and
                             // within the allowance can be replaced.
@@ -519,13 +504,8 @@
             _activationInProgress.Minion = activeMinion;
             _activationInProgress.MinionBoardSpace = candidate.BoardSpace;
 
-            int maxShrinkAmount = (int)activeMinion.Size;
-
-            // Doubled only on Death's first action, as at drag time.
-            if (_cardId == Game.CardIdentifier.A13Death && _state.IsFirstAction)
-            {
-                maxShrinkAmount = maxShrinkAmount * 2;
-            }
+            // Doubled only on Death's first action, the same allowance as at drag time.
+            int maxShrinkAmount = GetMaxShrinkAmount(candidate);
 
             // Orientation must match the dragged minion, because the drop zone allowed only target
             // orientations.
@@ -645,15 +625,9 @@
                 foreach (var targetMinion in GetTargetMinionsIncludingActive(eligibleMinion))
                 {
                     // Despite the name, this is the smallest replacement size that stays within
-                    // the allowance. Example: a size-3 target and a size-1 shrinker give 2.
-                    int maxShrinkPoints = (int)targetMinion.Size - (int)eligibleMinion.Size;
-
-                    if (_cardId == Game.CardIdentifier.A13Death && _state.IsFirstAction)
-                    {
-                        // Death's doubled allowance lowers it by the shrinker's size again: a
-                        // size-3 target and a size-1 shrinker give 1.
-                        maxShrinkPoints -= (int)eligibleMinion.Size;
-                    }
+                    // the allowance. Example: a size-3 target and a size-1 shrinker give 2, or 1
+                    // under Death's doubled allowance on the first action.
+                    int maxShrinkPoints = (int)targetMinion.Size - GetMaxShrinkAmount(eligibleMinion);
 
                     // At zero or below, the target can be removed entirely.
                     if (maxShrinkPoints <= 0)
@@ -688,22 +662,14 @@
                     }
                 }
 
-                // Check if minion points at a card controlled by self. A card an earlier slot
-                // discarded has left a wasteland there.
-                if (eligibleMinion.BoardSpacePointedAt?.Card != null &&
-                    _tabletop.GetBoardSpaceNode(eligibleMinion.BoardSpacePointedAt) is Card boardCard &&
-                    eligibleMinion.BoardSpacePointedAt.Minions.All(m => m.Id.OwnerId.Equals(_tabletop.Self.Id)))
+                // Check if minion points at a card controlled by self that is still on the board.
+                if (GetReplaceableBoardCard(eligibleMinion) is Card boardCard)
                 {
                     // Example: a card worth 5 and a size-2 shrinker give a minimum of 3, so hand
                     // values 3 and 4 become draggable. A card worth 2 gives 0, so the card itself
                     // may be dragged to discard.
-                    int maxShrinkPoints = (int)eligibleMinion.Size;
-                    int cardPointValue = eligibleMinion.BoardSpacePointedAt.Card.GetPointValue();
-
-                    if (_cardId == Game.CardIdentifier.A13Death && _state.IsFirstAction)
-                    {
-                        maxShrinkPoints *= 2;
-                    }
+                    int maxShrinkPoints = GetMaxShrinkAmount(eligibleMinion);
+                    int cardPointValue = eligibleMinion.BoardSpacePointedAt!.Card!.GetPointValue();
 
                     int replacementCardPointValueMinimum = Math.Max(0, cardPointValue - maxShrinkPoints);
 
@@ -734,26 +700,66 @@
             }
 
             foreach (var group in _eligibleMinions
+                         .Where(candidate => candidate.BoardSpacePointedAt != null)
                          .GroupBy(candidate => candidate.BoardSpacePointedAt))
             {
                 var maxCandidate = group.MaxBy(candidate => candidate.Size);
 
-                // A card worth 1 has no lower replacement value.
-                if (maxCandidate.BoardSpacePointedAt?.Card != null &&
-                    maxCandidate.BoardSpacePointedAt.Card.GetPointValue() > 1)
-                {
-                    int cardPointValue = maxCandidate.BoardSpacePointedAt.Card.GetPointValue();
-                    int minionShrinkPoints = (int)maxCandidate.Size;
-                    // Example: a card worth 4 and a size-1 candidate give 3, so only value 3 is
-                    // enabled.
-                    int replacementCardPointValueMinimum = cardPointValue - minionShrinkPoints;
-
-                    for (int i = Math.Max(1, replacementCardPointValueMinimum); i < cardPointValue; i++)
-                    {
-                        _browser.SetPermittedInteractions(i, InteractionFlags.Drag);
-                    }
-                }
-            }
+                // Spaces that have become wasteland or hold other players' minions take no
+                // replacement, matching the hand and the drop zones opened in OnCardDragStarted.
+                if (GetReplaceableBoardCard(maxCandidate) == null)
+                {
+                    continue;
+                }
+
+                int cardPointValue = maxCandidate.BoardSpacePointedAt!.Card!.GetPointValue();
+                // Example: a card worth 4 and a size-1 candidate give 3, so only value 3 is
+                // enabled; on Death's first action the minimum is 2, enabling 2 and 3.
+                int replacementCardPointValueMinimum = cardPointValue - GetMaxShrinkAmount(maxCandidate);
+
+                // A card worth 1 has no lower replacement value, so nothing is enabled for it.
+                for (int i = Math.Max(1, replacementCardPointValueMinimum); i < cardPointValue; i++)
+                {
+                    _browser.SetPermittedInteractions(i, InteractionFlags.Drag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest drop in points or size a candidate may cause: its size, doubled on Death's
+        /// first action. Drag starts, drops and interaction checks all use it so that what is
+        /// enabled and what is accepted agree.
+        /// </summary>
+        private int GetMaxShrinkAmount(CandidateMinion candidate)
+        {
+            int maxShrinkAmount = (int)candidate.Size;
+
+            if (_cardId == Game.CardIdentifier.A13Death && _state.IsFirstAction)
+            {
+                maxShrinkAmount *= 2;
+            }
+
+            return maxShrinkAmount;
+        }
+
+        /// <summary>
+        /// Returns the board card the candidate points at when a replacement card may cover it:
+        /// the space still holds a card node rather than a wasteland left by an earlier slot, and
+        /// every minion on it belongs to this player. Otherwise it returns null.
+        /// </summary>
+        private Card? GetReplaceableBoardCard(CandidateMinion candidate)
+        {
+            if (candidate.BoardSpacePointedAt?.Card == null)
+            {
+                return null;
+            }
+
+            if (!candidate.BoardSpacePointedAt.Minions.All(m => m.Id.OwnerId.Equals(_tabletop.Self.Id)))
+            {
+                return null;
+            }
+
+            return _tabletop.GetBoardSpaceNode(candidate.BoardSpacePointedAt) as Card;
         }
     }
 }
